In the manual colour-coding wizard, Back always jumps to source selection, whichever step the user is on. Someone who has ticked several sources and wants to correct the pasted list from the player data step has to start again from the first screen and click forward through every source before it. Back should return to the step the user actually came from, one step at a time, and end at source selection, where it is no longer offered. The order Next follows, its checks and the players already selected should stay as they are.

The Back handler switches on `selectedScreen` and has four cases: CSV, player search, pasted list and player data. All four do the same thing under different names. They hide the step's own screen, show `selectSources`, hide the Back image and its label, and set `selectedScreen` to `Screens.SelectSources`. The comment there states it openly: each step goes back to source selection rather than to the previous source.

That suits a user who ticked one source, because from that source the first screen is the previous step. It stops being right as soon as two sources are ticked, and also on the player data step, which never comes directly after source selection. The control says Back but acts as a restart.

The cause is that the wizard knows only where it is, not how it got there. `selectedScreen` holds a single value, and Next overwrites it each time it moves on. When Back runs, the step before the current one is no longer recorded anywhere, so the first screen is the only target the handler can name safely.

One way out is to work the previous step out from the tick boxes: from CSV go to the pasted list if it is ticked, otherwise to search, otherwise to source selection. That repeats the forward order in reverse inside a second handler, and the two would have to be kept in agreement by hand. If a source were ever added or the order changed, Back could quietly lead to a step the user had never visited.

I prefer to remember the route. A `Stack<Screens>` called `visitedScreens` receives each step as Next leaves it, and Back pops the latest one. Next stays the only place that decides the order, and Back is correct for any combination of sources. `Stack` lives in `System.Collections.Generic`, which the file already relies on for `List<Player>`, so no new import is needed.

Where I push matters. On source selection I do it where the Back image and label become visible, after the check that some source is ticked, so Back is offered at the same moment as there is something to return to. In the three source steps I push at the end of the case, after the next screen has been chosen. `PopulateSelected` runs before that point on the way to the data step, and if it throws, nothing has been recorded and `selectedScreen` has not moved either. Pushing earlier would leave a duplicate entry behind each time the user retried Next after a failure.

Take a user who ticks all three sources and reaches the player data step. Today Back takes them to `SelectSources`, and getting to the pasted list again means Next to search and Next once more. With the route remembered, the stack holds `SelectSources`, `PlayerSearch`, `PasteList` and `CSV`, with `CSV` on top. The first Back shows `CSV`, the second shows `PasteList`, and two more lead through `PlayerSearch` to `SelectSources`.

Now take a user who ticks only CSV. On the CSV step the stack holds just `SelectSources`, so Back goes there exactly as it does today. On the player data step it holds `SelectSources` and `CSV`, so Back shows `CSV`, where today it skips past it to the first screen. The single-source route therefore changes in one place only, and it is the place where the present behaviour is surprising.

With the target now variable, the swapping of screens in Back needs one routine instead of four near copies. `ReturnToScreen` sets the visibility of the five screens Back can leave or reach by comparing each with the target, keeps the Back image and label visible unless the target is source selection, and then sets `selectedScreen`. A small `VisibleIf` helper turns each comparison into `Visible` or `Hidden`, the same two values the handlers use now.

Setting all five screens, rather than hiding one and showing another, has a side benefit. If `PopulateSelected` throws on the way from a source step, the data screen is already visible while `selectedScreen` still names the source. Today's Back then hides the source screen and shows source selection, but leaves the data screen visible too. Comparing every screen with the target clears that up without a special case.

Going back must not disturb what has been collected. The present handler leaves the selected players alone, and I keep it so. One point still has to be checked: `UpdateSelectedPlayers` on the pasted list runs again whenever the user passes that step again, and whether it copes with names it has already taken depends on that screen. This is not a new situation, since today's detour through source selection brings the user through the same call, but returning straight to the pasted list probably makes it more common.

Changing the ticks after going all the way back is safe as well. By then every entry has been popped, so the stack is empty, and the next forward run records its own route from scratch. An abandoned source cannot turn up later as a target. If Back is somehow triggered with nothing recorded, the handler returns without doing anything, which matches today's switch, where source selection has no case. The price of all this is that a user at the end of a long route who really does want the first screen now needs several clicks. With at most three sources that is four at worst, and I find it acceptable for a button with this name.

Two comments have to follow. The file's opening description says that both handlers read the current step and that Back goes straight to source selection, and the summary on `selectedScreen` says both handlers switch on it. Neither would be true any more, so I reword them to say that Next reads the step and that Back replaces it from the remembered route. The constructor keeps its signature, and since the wizard is opened simply with `new pnlManualColorCoding(model)`, nothing changes for that code.

A test should tick all three sources, go forward to the data step and press Back four times, checking after each press that exactly one screen is visible and that it is CSV, pasted list, search and source selection in turn, with the Back image hidden only at the end. A second case should go back one step from the data step, press Next and then Back again, to pin down that moving to and fro neither loses an entry nor doubles one. A third should return to the start, tick a different source and confirm that Back from it leads to source selection. Since the handlers read live controls, this is probably easiest as a user interface test or a short manual run.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-step wizard for manually colour-coding players. The current step is kept in
- * selectedScreen; the Next and Back image handlers read it, check that step's input, then swap
- * which child screen is visible. Next moves through player search, pasted list and CSV import in
+ * selectedScreen; the Next image handler reads it, checks that step's input, then swaps which
+ * child screen is visible. Next moves through player search, pasted list and CSV import in
  * that order, visiting only the sources ticked on the first screen, then to setting player data
- * and finally to writing the file. Back returns straight to source selection from any middle step.
+ * and finally to writing the file. The steps passed on the way to the data step are remembered
+ * in visitedScreens, and Back returns through them one at a time, ending at source selection.
  * Every child screen is handed one list of selected players.
  */
 using System;
@@ -41,9 +42,15 @@
         #endregion
 
         /// <summary>
-        /// Both handlers switch on this value, so it must change together with the visible screen.
+        /// The Next handler switches on this value and Back replaces it with the step it returns
+        /// to, so it must change together with the visible screen.
         /// </summary>
         private Screens selectedScreen;
+        /// <summary>
+        /// The steps Next has left on the way to the current one, the latest on top. It is empty
+        /// while source selection is showing.
+        /// </summary>
+        private readonly Stack<Screens> visitedScreens = new Stack<Screens>();
         /// <summary>
         /// This single list instance is passed to every child screen in the constructor.
         /// </summary>
@@ -88,6 +95,7 @@
                         selectSources.Visibility = Visibility.Hidden;
                         imgBack.Visibility = Visibility.Visible;
                         lblBack.Visibility = Visibility.Visible;
+                        visitedScreens.Push(Screens.SelectSources);
 
                         // Search takes priority, then paste, then CSV; the other ticked sources
                         // are reached from the later steps.
@@ -129,6 +137,8 @@
                             setPlayerData.PopulateSelected();
                             selectedScreen = Screens.SetPlayerData;
                         }
+                        // Recorded last, so a failure in PopulateSelected leaves no entry behind.
+                        visitedScreens.Push(Screens.PlayerSearch);
                         break;
                     case Screens.PasteList:
                         // The collection returned by the step's own UpdateSelectedPlayers call is
@@ -147,6 +157,7 @@
                             selectedScreen = Screens.SetPlayerData;
                         }
                         pasteList.Visibility = Visibility.Hidden;
+                        visitedScreens.Push(Screens.PasteList);
                         break;
                     case Screens.CSV:
                         // CSV is always the last source, so it always leads to the data step.
@@ -158,6 +169,7 @@
                         setPlayerData.Visibility = Visibility.Visible;
                         setPlayerData.PopulateSelected();
                         selectedScreen = Screens.SetPlayerData;
+                        visitedScreens.Push(Screens.CSV);
                         break;
                     case Screens.SetPlayerData:
                         // Colours are required per site: a Sites.PokerStars player needs
@@ -200,40 +212,35 @@
             }
         }
 
+        private static Visibility VisibleIf(bool condition) {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Makes an earlier step the current one. Only that step's child screen is left visible,
+        /// and the Back image and label stay available unless the step is source selection.
+        /// </summary>
+        private void ReturnToScreen(Screens screen) {
+            selectSources.Visibility = VisibleIf(screen == Screens.SelectSources);
+            playerSearch.Visibility = VisibleIf(screen == Screens.PlayerSearch);
+            pasteList.Visibility = VisibleIf(screen == Screens.PasteList);
+            csv.Visibility = VisibleIf(screen == Screens.CSV);
+            setPlayerData.Visibility = VisibleIf(screen == Screens.SetPlayerData);
+
+            imgBack.Visibility = VisibleIf(screen != Screens.SelectSources);
+            lblBack.Visibility = VisibleIf(screen != Screens.SelectSources);
+            selectedScreen = screen;
+        }
+
         private void imgBack_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
-                switch (selectedScreen) {
-                    // Each source step, like the data step, goes back to source selection rather
-                    // than to the previous source, and the selected players list is not cleared.
-                    case Screens.CSV:
-                        selectSources.Visibility = Visibility.Visible;
-                        imgBack.Visibility = Visibility.Hidden;
-                        lblBack.Visibility = Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        csv.Visibility = Visibility.Hidden;
-                        break;
-                    case Screens.PlayerSearch:
-                        selectSources.Visibility = Visibility.Visible;
-                        imgBack.Visibility = Visibility.Hidden;
-                        lblBack.Visibility = Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        playerSearch.Visibility = Visibility.Hidden;
-                        break;
-                    case Screens.PasteList:
-                        selectSources.Visibility = Visibility.Visible;
-                        imgBack.Visibility = Visibility.Hidden;
-                        lblBack.Visibility = Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        pasteList.Visibility = Visibility.Hidden;
-                        break;
-                    case Screens.SetPlayerData:
-                        setPlayerData.Visibility = Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        selectSources.Visibility = Visibility.Visible;
-                        imgBack.Visibility = Visibility.Hidden;
-                        lblBack.Visibility = Visibility.Hidden;
-                        break;
+                // On source selection nothing is recorded, so there is nowhere to go back to.
+                if (visitedScreens.Count == 0) {
+                    return;
                 }
+                // Back goes to the step the user came from, and the selected players list is
+                // not cleared.
+                ReturnToScreen(visitedScreens.Pop());
             }
             catch (NonFatalException ex) {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
